Each sign stores three face rulers, but a chart point cannot say which of them applies at its position, so any code that needs this has to work out the ten-degree division itself. Let a point in either chart report the ruler of its face and whether it stands in its own face. Points that are not planets never count as in their own face. Existing dignity results stay as they are.

Zodiac exposes Face1, Face2 and Face3 as three separate planets, and nothing beside them says which degrees each one covers. The table row code already picks among the three on its own, and anything else that wants the face has to repeat that choice. On the point side, the dignity lookup ends by returning Zodiac.Empty when no dignity applies, so a planet whose only dignity is its own face looks the same as one with no dignity at all.

I put the division into the sign, because that is where the three rulers live. GetFace takes a position, subtracts the sign's Angle and compares the result with 10 and 20. On top of that, the point gets FaceRuler, which looks up the sign for its Value and asks it for the face, and IsInOwnFace, which compares that ruler with the point's own planet. Both read Value, which should be overridden for the second chart, so one definition ought to serve both charts.

The tempting alternative is to return a face state where Zodiac.Empty is returned now. I decide against it: the detailed info takes its state from that lookup, so a planet that reports nothing today would suddenly report something, and a new state would also need a title and an image. Separate members leave the existing answer alone and let a view adopt the face when it wants to.

The bounds need care. Take a sign whose Angle is 120. A position of 129.5 gives an offset of 9.5 and Face1; exactly 130 gives 10 and Face2; exactly 140 gives 20 and Face3. Suppose Face2 of that sign is Jupiter and Jupiter stands at 134.5 with no other dignity. Under the present lines the answer is Zodiac.Empty and the face goes unmentioned. With the new members that answer is still Zodiac.Empty, while FaceRuler gives Jupiter and IsInOwnFace is true. At 141 the same planet gets Face3, and IsInOwnFace is true only if Jupiter rules that one too. GetFace does not check that the position belongs to the sign; FaceRuler picks the sign from the same Value, so the two should agree, and the comment states the requirement for direct callers.

A point with a negative PlanetEnum is not a planet and rules nothing, so IsInOwnFace answers false for it before comparing. That also avoids a false match if a face ruler is ever stored as a negative number, which is probably how an empty choice is kept. FaceRuler still works for such a point, since any position has a face. A test should pin the offsets 0, 10 and 20 and values just below 10 and 20, a planet inside and outside its own face, a non-planet point, and one instance with different positions in the two charts.

@@ -234,6 +234,21 @@
                 return Zodiac.Empty;
             }
         }
+
+        /// <summary>
+        /// The planet that rules the ten-degree face this point stands in. It follows Value, so a
+        /// second-chart wrapper answers for the second chart.
+        /// </summary>
+        public Planet FaceRuler { get { return StaticAstroData.GetZodiac(Value).GetFace(Value); } }
+
+        /// <summary>
+        /// True when the point stands in a face that it rules itself. A negative PlanetEnum marks a
+        /// point that is not a planet. Such a point rules no face, so the answer is always false.
+        /// </summary>
+        public bool IsInOwnFace
+        {
+            get { return (int)Instance.PlanetEnum >= 0 && FaceRuler == Instance.PlanetEnum; }
+        }
     }
 
     /// <summary>
@@ -660,6 +675,23 @@
         public Planet Face3 { get; private set; }
 
         /// <summary>
+        /// Returns the ruler of the face that holds the given position. Each face covers ten
+        /// degrees, and its first degree belongs to it. value is a full chart position, not an
+        /// offset, and it must lie in this sign.
+        /// </summary>
+        public Planet GetFace(float value)
+        {
+            float offset = value - Angle;
+
+            if (offset < 10)
+                return Face1;
+            else if (offset < 20)
+                return Face2;
+            else
+                return Face3;
+        }
+
+        /// <summary>
         /// n must be 0 to 5. Both cached bitmaps are dropped, so the next call loads the new image.
         /// </summary>
         public void UpdateResourceId(int n)
